Changing the pack list on a shipment throws away figures typed by hand. If a contract item is not on the newly chosen pack list, its row goes, and its mill weights, invoice unit and recovery percentage go with it. Closing the lookup with nothing selected loses them for every row. Picking the right pack list afterwards brings the rows back without those figures.

While the shipment stays open, an item that returns through a pack list should get its earlier figures back. The user should be notified when mill weights are put aside or restored. Totals must come out as they do today.

The handler for the closing pack list lookup rebuilds the shipment's rows from the chosen pack list. It groups the pack items by ContractItemId, sums their weights and quantities, adds a fresh ShipmentItemInformation for each group and then removes every row that was there before. Gross, tare and net totals come from the pack list, so rebuilding those is right. MillGrossWeight, MillTareWeight, MillNetWeight, InvoiceUnitOfMeasure and RecoveryPercentage do not come from the pack list at all, and the only place they survive is the old row.

The present code knows this, because it looks up the old row and copies those five values when the contract item is on both sides of the change. The gap is that the carry-over reaches back exactly one step. A contract item absent from the new pack list has its row removed, and nothing holds its five values afterwards. The branch for no selection is harsher still: it calls ShipmentItems.Clear() and every row's values are gone at once.

Take a shipment with contract items X and Y, where Y has mill weights of gross 1000, tare 50 and net 950 and a recovery percentage of 97. The user picks a pack list that holds only X by mistake and then picks the right one with X and Y. Today the first choice removes Y's row. On the second choice the lookup for Y finds nothing, so the new row gets totals only and its mill fields stay at their defaults. X keeps its values throughout, which makes the loss on Y easy to miss.

With the new behaviour the first choice puts Y's five values aside as its row goes. The second choice finds no current row for Y but does find the entry put aside, so Y comes back with 1000, 50, 950 and 97. If the new pack list gives Y a packed net weight of 940, the row shows a total net of 940 beside the mill net of 950. That matches how X is treated today: fresh totals, carried mill figures.

I could instead leave dropped rows in ShipmentItems with zero totals. That would keep the values with no extra state, but those rows would then count as part of the shipment and would probably be saved with it. Asking for confirmation before the change is another option, but it only warns about the loss and does not undo a wrong choice. A private list beside the collection keeps the shipment's contents exactly as they are now and still remembers the figures.

The entries put aside are ShipmentItemInformation objects holding only the shipment id, the contract item, the description and the five values. Reusing that type means I need no parallel class and no assumption about the exact types of the mill fields, since the values move from property to property. I make separate objects instead of holding on to the removed rows, so nothing that touches a removed row later can change what was remembered.

The order of precedence matters. A row currently on the shipment must win over anything put aside, because it carries the user's latest figures. So FillMillEntries looks in the previous rows first and falls back to the remembered entry only when there is none. In either case it forgets the remembered entry for that contract item, so an outdated figure cannot resurface after a newer one has been in use. Putting an item aside again likewise replaces whatever was remembered for it.

Where two old rows share a contract item, the present code takes the first one it finds. I keep that rule both for the direct carry-over and for what is put aside, by taking the first row of each contract item. Adding their mill weights together might look tempting, but nothing here says whether such rows are split weights or a repeated entry, so I leave that question alone.

Entries are tied to the shipment they came from. Each carries the view model's Id in ShipmentHeadId, the lookup accepts only entries whose id matches, and putting items aside first discards entries for any other id. The controller builds a new EditShipmentViewModel each time it opens the editor, so the list is probably only ever used for one shipment, but the check is cheap and stops figures from crossing over if the id changes. Nothing is stored, so closing the editor forgets the entries.

The totals need care because I move their calculation into GetPackedItems. The rules have to stay as they are: for the unit "EA", gross and net are the summed quantity and tare is zero, and any other unit uses the summed weights. The unit still comes from the first item of each group. A quantity of 12 in "EA" gives 12, 0 and 12 before and after. The comparison with "EA" currently appears six times across two nearly identical initialisers, and a single packed row filled in afterwards leaves one comparison and one initialiser.

The rows also have to be complete before the loop starts. The grouping today is a lazy sequence that is walked once. I now walk the packed rows again to work out which old rows are missing from the new pack list, so GetPackedItems returns a list. With a lazy sequence, that second walk would build a different set of objects. New rows are still added before the old ones are removed, and UpdateShipWeights still runs once the collection is final.

The user should hear about both events, since figures that vanish or reappear silently are confusing. Controller.Notification is already how this view model reports a missing scale, so I use it here too. A message appears only for rows with a mill weight above zero, because naming every blank row would be noise. The invoice unit and recovery percentage are still put aside and restored without a message when a row has no mill weights. The text is plain English, as the "Pack List " text in Material already is; whether it should move into the text options is a separate question.

Cancelling keeps its present meaning. If the linked pack list is no longer among the lookup's PackingLists, the link and the Material text are cleared and the rows stay, so there is nothing to put aside. The same two assignments appear in the branch for no selection, so both go through UnlinkPackList. In that second branch the rows are put aside before the collection is cleared, because afterwards there is nothing left to read.

A test should pin down the X and Y sequence above, and the same outcome when the user closes with no selection in between. It should check that a current row's figures beat remembered ones, that a contract item never seen before keeps default mill fields, and that remembered entries never show up in ShipmentItems while their item is off the shipment. The "EA" totals of 12, 0 and 12, and net weights of 100 and 250 summing to 350, belong there too. Finally, a change of pack list that touches no mill weights should produce no notification.

@@ -6,6 +6,8 @@
  * list or ship-from data back into this view model. The customer and address lookups record the
  * contact being edited in _lookupType before the view opens. Choosing a ship-to customer can chain
  * into the address picker, which reads the ShipToId set just before.
+ * Changing the pack list rebuilds the shipment items. The mill entries of contract items that drop
+ * out are set aside in memory and given back if a later pack list brings the contract item back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,63 @@
 	/// View Model for the Edit Shipment Form
 	/// </summary>
 	public partial class EditShipmentViewModel : IdentifiableViewModel, IViewModelExtended {
+
+		/// <summary>
+		/// Unit of measure whose totals are piece counts instead of weights.
+		/// </summary>
+		private const string CountedUnit = "EA";
+
+		/// <summary>
+		/// Mill entries of contract items that a pack list change took off the shipment. These are
+		/// never part of ShipmentItems and live only as long as this view model.
+		/// </summary>
+		private readonly List<ShipmentItemInformation> _setAsideItems = new List<ShipmentItemInformation>();
+
+		/// <summary>
+		/// Copies the values that are typed on the shipment and do not come from a pack list.
+		/// </summary>
+		/// <param name="source">The item to read from.</param>
+		/// <param name="target">The item to write to.</param>
+		private static void CopyMillEntries(ShipmentItemInformation source, ShipmentItemInformation target) {
+			target.MillGrossWeight = source.MillGrossWeight;
+			target.MillTareWeight = source.MillTareWeight;
+			target.MillNetWeight = source.MillNetWeight;
+			target.InvoiceUnitOfMeasure = source.InvoiceUnitOfMeasure;
+			target.RecoveryPercentage = source.RecoveryPercentage;
+		}
+
+		/// <summary>
+		/// Lists the descriptions of the items that have mill weights, or an empty string if none has.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <returns></returns>
+		private static string DescribeMillItems(IEnumerable<ShipmentItemInformation> items) {
+			var names = items.Where(HasMillWeights)
+							 .Select(i => string.IsNullOrEmpty(i.Description) ? "(no description)" : i.Description)
+							 .Distinct();
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Fills the mill entries of a packed item from the row it replaces or, when the contract
+		/// item was not on the shipment, from the entries set aside earlier.
+		/// </summary>
+		/// <param name="item">The packed item.</param>
+		/// <param name="previousItems">The rows on the shipment before the pack list change.</param>
+		/// <returns>True if the entries had been set aside.</returns>
+		private bool FillMillEntries(ShipmentItemInformation item, List<ShipmentItemInformation> previousItems) {
+			var current = previousItems.FirstOrDefault(s => s.ContractItemId == item.ContractItemId);
+			var setAside = _setAsideItems.FirstOrDefault(s => s.ShipmentHeadId == Id && s.ContractItemId == item.ContractItemId);
+			// Once the contract item is back on the shipment its row holds the valid entries, so an
+			// older copy must not turn up again later.
+			_setAsideItems.RemoveAll(s => s.ContractItemId == item.ContractItemId);
+			var source = current ?? setAside;
+			if (source == null) {
+				return false;
+			}
+			CopyMillEntries(source, item);
+			return current == null;
+		}
 
 		/// <summary>
 		/// Gets the freight rates by contract.
@@ -77,7 +136,17 @@
 		}
 
 		/// <summary>
-		/// Gets the pack list closed.
+		/// Determines whether any mill weight is filled in.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns></returns>
+		private static bool HasMillWeights(ShipmentItemInformation item) {
+			return item.MillGrossWeight > 0 || item.MillTareWeight > 0 || item.MillNetWeight > 0;
+		}
+
+		/// <summary>
+		/// Gets the pack list closed. Mill entries of contract items that leave the shipment are set
+		/// aside, and given back to contract items that return.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="args">The <see cref="ViewResultEventArgs"/> instance containing the event data.</param>
@@ -92,94 +161,80 @@
 			// left untouched in both cases.
 			if (earg.IsCancel) {
 				if (!earg.PackingLists.Any(p => p.Id == PackListHeadId)) {
-					PackListHeadId = null;
-					Material = string.Empty;
+					UnlinkPackList();
 				}
 				return;
 			}
 
-			// Closing with no selection unlinks the pack list and empties every shipment item,
-			// then recomputes the totals.
+			// Closing with no selection unlinks the pack list, sets the mill entries aside and
+			// empties every shipment item, then recomputes the totals.
 			if (earg.SelectedPackList == null) {
-				PackListHeadId = null;
-				Material = string.Empty;
+				UnlinkPackList();
+				var clearedItems = ShipmentItems.ToList();
+				SetAsideMillEntries(clearedItems);
 				ShipmentItems.Clear();
 				UpdateShipWeights();
+				NotifyMillEntries(clearedItems, new List<ShipmentItemInformation>());
 			}
 			else {
 				PackListHeadId = earg.SelectedPackList.Id;
 				Material = "Pack List " + earg.SelectedPackList.PackListNumber.ToString(CultureInfo.InvariantCulture);
-				// Pack items are grouped by ContractItemId; the first item supplies the id, unit
-				// and description, and the pack weights and quantities are summed. Example: two
-				// items for one contract item with net weights 100 and 250 become one row with net
-				// 350.
-				var shipmentItems = earg.SelectedPackList.Items.GroupBy(g => g.ContractItemId).Select(a => {
-					var val = new {
-									  ContractItemId = a.First().ContractItemId,
-									  UnitOfMeasureId = a.First().UnitOfMeasureId,
-									  PrintDescription = a.First().InventoryDescription,
-									  UnitOfMeasure = a.First().UnitOfMeasure,
-									  GrossWeight = a.Sum(s => s.PackInfo.GrossWeight),
-									  TareWeight = a.Sum(s => s.PackInfo.TareWeight),
-									  NetWeight = a.Sum(s => s.PackInfo.NetWeight),
-									  Quantity = a.Sum(s => s.PackInfo.Quantity)
-								  };
-
-					return val;
-
-				});
+				// One row per contract item, with the pack list totals but no mill entries yet.
+				var packedItems = GetPackedItems(earg);
 				// The old rows are copied first so that new rows can be added while the old ones
 				// are still searchable by ContractItemId. They are removed only after the loop.
 				var previousItems = new List<ShipmentItemInformation>();
 				previousItems.AddRange(ShipmentItems);
-				// For unit "EA", gross and net take the summed quantity and tare is zero. Example:
-				// quantity 12 gives gross 12, tare 0, net 12. Any other unit uses the summed
-				// weights.
-				foreach (var item in shipmentItems) {
-					var localItem = item;
-					var oldItem = ShipmentItems.FirstOrDefault(s => s.ContractItemId == localItem.ContractItemId);
-					if(oldItem != null) {
-						// A contract item already on the shipment keeps its mill weights, invoice
-						// unit and recovery percentage from the old row.
-						ShipmentItems.Add(new ShipmentItemInformation
-										  {
-											  ShipmentHeadId = Id,
-											  ContractItemId = item.ContractItemId,
-											  Description = item.PrintDescription,
-											  UnitOfMeasureId = item.UnitOfMeasureId,
-											  UnitOfMeasure = item.UnitOfMeasure,
-											  TotalGrossWeight = item.UnitOfMeasure == "EA" ? item.Quantity : item.GrossWeight,
-											  TotalTareWeight = item.UnitOfMeasure == "EA" ? 0.0m : item.TareWeight,
-											  TotalNetWeight = item.UnitOfMeasure == "EA" ? item.Quantity : item.NetWeight,
-											  MillGrossWeight = oldItem.MillGrossWeight,
-											  MillTareWeight = oldItem.MillTareWeight,
-											  MillNetWeight = oldItem.MillNetWeight,
-											  InvoiceUnitOfMeasure = oldItem.InvoiceUnitOfMeasure,
-											  RecoveryPercentage = oldItem.RecoveryPercentage
-										  });
-					} else {
-						// A contract item new to the shipment gets only totals, so its mill fields
-						// keep their defaults.
-						ShipmentItems.Add(new ShipmentItemInformation {
-							ShipmentHeadId = Id,
-							ContractItemId = item.ContractItemId,
-							Description = item.PrintDescription,
-							UnitOfMeasureId = item.UnitOfMeasureId,
-							UnitOfMeasure = item.UnitOfMeasure,
-							TotalGrossWeight = item.UnitOfMeasure == "EA" ? item.Quantity : item.GrossWeight,
-							TotalTareWeight = item.UnitOfMeasure == "EA" ? 0.0m : item.TareWeight,
-							TotalNetWeight = item.UnitOfMeasure == "EA" ? item.Quantity : item.NetWeight,
-						});
+				// A contract item already on the shipment keeps the mill entries of its old row. One
+				// that left earlier gets back what was set aside. Any other keeps the defaults.
+				var restoredItems = new List<ShipmentItemInformation>();
+				foreach (var item in packedItems) {
+					if (FillMillEntries(item, previousItems)) {
+						restoredItems.Add(item);
 					}
+					ShipmentItems.Add(item);
 				}
-				// Removes the pre-existing rows by reference, leaving only the rows just built;
-				// contract items missing from the new pack list disappear.
+				// Removes the pre-existing rows, leaving only the rows just built; contract items
+				// missing from the new pack list leave the shipment.
 				foreach (var item in previousItems) {
 					ShipmentItems.Remove(item);
 				}
+				// The mill entries of the contract items that left are kept for a later pack list.
+				var droppedItems = previousItems.Where(p => packedItems.All(n => n.ContractItemId != p.ContractItemId)).ToList();
+				SetAsideMillEntries(droppedItems);
 				// Totals are recomputed once the item list is final.
 				UpdateShipWeights();
-			}
+				NotifyMillEntries(droppedItems, restoredItems);
+			}
+		}
+
+		/// <summary>
+		/// Gets one shipment item per contract item of the selected pack list, without mill entries.
+		/// </summary>
+		/// <param name="packLists">The closed pack list view, with a pack list selected.</param>
+		/// <returns></returns>
+		private List<ShipmentItemInformation> GetPackedItems(PackingListListViewModel packLists) {
+			// Pack items are grouped by ContractItemId; the first item supplies the id, unit and
+			// description, and the pack weights and quantities are summed. Example: two items for
+			// one contract item with net weights 100 and 250 become one row with net 350.
+			return packLists.SelectedPackList.Items.GroupBy(g => g.ContractItemId).Select(a => {
+				var first = a.First();
+				// For the counted unit, gross and net take the summed quantity and tare is zero.
+				// Example: quantity 12 gives gross 12, tare 0, net 12. Any other unit uses the
+				// summed weights.
+				var isCounted = first.UnitOfMeasure == CountedUnit;
+				var quantity = a.Sum(s => s.PackInfo.Quantity);
+				return new ShipmentItemInformation {
+					ShipmentHeadId = Id,
+					ContractItemId = first.ContractItemId,
+					Description = first.InventoryDescription,
+					UnitOfMeasureId = first.UnitOfMeasureId,
+					UnitOfMeasure = first.UnitOfMeasure,
+					TotalGrossWeight = isCounted ? quantity : a.Sum(s => s.PackInfo.GrossWeight),
+					TotalTareWeight = isCounted ? 0.0m : a.Sum(s => s.PackInfo.TareWeight),
+					TotalNetWeight = isCounted ? quantity : a.Sum(s => s.PackInfo.NetWeight)
+				};
+			}).ToList();
 		}
 
 		/// <summary>
@@ -441,5 +496,55 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Tells the user which items had mill weights set aside or restored by a pack list change.
+		/// </summary>
+		/// <param name="setAsideItems">The items that left the shipment.</param>
+		/// <param name="restoredItems">The items that got their earlier entries back.</param>
+		private void NotifyMillEntries(List<ShipmentItemInformation> setAsideItems, List<ShipmentItemInformation> restoredItems) {
+			var messages = new List<string>();
+			var setAsideNames = DescribeMillItems(setAsideItems);
+			if (setAsideNames.Length > 0) {
+				messages.Add("Mill weights set aside until the item is packed again: " + setAsideNames);
+			}
+			var restoredNames = DescribeMillItems(restoredItems);
+			if (restoredNames.Length > 0) {
+				messages.Add("Mill weights restored: " + restoredNames);
+			}
+			// Nothing is shown when no mill weight was affected.
+			if (messages.Count == 0) {
+				return;
+			}
+			Controller.Notification(string.Join(Environment.NewLine, messages));
+		}
+
+		/// <summary>
+		/// Remembers the mill entries of items that leave the shipment.
+		/// </summary>
+		/// <param name="removedItems">The items that leave the shipment.</param>
+		private void SetAsideMillEntries(List<ShipmentItemInformation> removedItems) {
+			// Entries of another shipment are of no use here.
+			_setAsideItems.RemoveAll(s => s.ShipmentHeadId != Id);
+			// When several rows share a contract item the first one counts, as in FillMillEntries.
+			foreach (var removed in removedItems.GroupBy(r => r.ContractItemId).Select(g => g.First())) {
+				var entry = new ShipmentItemInformation {
+					ShipmentHeadId = Id,
+					ContractItemId = removed.ContractItemId,
+					Description = removed.Description
+				};
+				CopyMillEntries(removed, entry);
+				_setAsideItems.RemoveAll(s => s.ContractItemId == entry.ContractItemId);
+				_setAsideItems.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Clears the link to the pack list and the material text that names it.
+		/// </summary>
+		private void UnlinkPackList() {
+			PackListHeadId = null;
+			Material = string.Empty;
+		}
 	}
 }
